The messaging handler shows every message it is given: info notes, warnings and errors all open a dialog. Some callers, such as bulk operations or add-ins that emit many informational notes, only want the user interrupted for problems. Today they can only avoid this by not sending the messages at all. Callers should be able to set a minimum severity on the handler so that single messages and log entries below it are not shown. A log with nothing left to show should open no dialog. Prompts must still list every entry, and the default must keep today's behaviour.

Right now every output path shows whatever it gets. Output(string, type) returns early only for null or empty text. Otherwise it picks the error box for CM.Type.Error and the plain message box for everything else. Output(IMessage) forwards to it. Output(ILog) hands the log straight to ShowRestrictionDialog. That method turns every record into a RestrictionReasonPair, so an Info entry takes up a row just like an Error does. The handler has no notion of "this is not worth interrupting for". The filtering has to live in the handler, because it is the one place that decides what the user actually sees.

I want one setting on the handler, MinimumType, holding a CM.Type. Anything ranked below it is suppressed on the output paths. It is a plain property like DialogTitle, so a caller can change it on an existing handler. I also add a two-argument constructor, Handler(string title, CM.Type minimumType), for callers who want to set it up front. The one-argument constructor keeps its optional parameter, so `new Handler("Vault")` and `new Handler(Context.Options.DialogTitle)` still bind to it. The new overload needs two arguments and cannot compete with it. `Handler() : this(null)` still resolves the same way too.

The default matters. An enum property starts at its zero value, and I should not assume that zero is Info. So the one-argument constructor sets MinimumType to CM.Type.Info explicitly. The parameterless constructor chains into it, and the new constructor chains into it before overriding the value. Every existing caller therefore gets Info as the threshold.

Next, how to rank the types. Comparing enum values with < would tie the behaviour to the numeric order of CM.Type, and nothing here guarantees that order. The file already treats the types as three tiers. Error is special in Output(string). ShowRestrictionDialog checks Warning and Error and lets everything else fall through to the Prompt kind. I mirror that in a private static Severity helper that returns 2 for Error, 1 for Warning and 0 for anything else. A protected IsShown(type) then compares Severity(type) with Severity(MinimumType). A consequence worth stating: any type other than Warning or Error set as the minimum behaves exactly like Info and suppresses nothing. That matches how the rest of the file already treats unknown types.

Output(string, type) gets one extra early return after the empty-text check, when IsShown(type) is false. Output(IMessage) needs no change of its own because it already goes through that method. The doc comment on Output(string) should mention the new condition, and so should the header comment at the top.

Output(ILog) needs more care. If the filter drops every entry, opening a restrictions dialog with an empty grid is pointless, so it should show nothing. But today an empty log still opens a dialog with just the title and summary, and I must not change that for the default threshold. A HasVisibleEntries helper returns true straight away when MinimumType ranks 0, since nothing can be filtered then. Otherwise it returns true as soon as one record passes IsShown. Output(ILog) only calls ShowRestrictionDialog when that helper says yes. With the default threshold, the path is exactly what it is today.

Inside ShowRestrictionDialog the loop skips records that fail IsShown, but only when isPrompt is false. I keep prompts unfiltered on purpose. Prompt(ILog) asks the user to confirm an operation, and hiding part of what they are agreeing to would be wrong. Prompt(string) also stays as it is, because a yes/no question is not output to be thinned out. The skip goes before the hasError/hasWarning bookkeeping, so the dialog kind is computed from the rows actually shown. Since filtering only removes lower-ranked entries, the worst shown entry is the same as the worst entry overall. The chosen kind therefore never changes, but the computation stays honest. The doc comment on ShowRestrictionDialog has to say that prompt mode lists every entry and that other modes drop entries below MinimumType.

Two examples. Take a handler with MinimumType set to Warning. Output("Checked in.", CM.Type.Info) calls AdskLibrary.ShowMessage today. With the change it returns without showing anything. Output("Locked.", CM.Type.Error) shows the error box both before and after.

Now a log with HasKey true and two records: ("a.ipt", Info "Up to date") and ("b.ipt", Warning "Newer version exists"). Output(log) today shows a Warning-kind dialog with two rows. With the threshold it shows a Warning-kind dialog with only the b.ipt row. A log holding only Info records opens a Prompt-kind, OK-only dialog today. With the threshold it opens nothing. Prompt(log) on the same two-record log shows both rows with OK/Cancel, before and after.

Things a test should pin down. The default handler shows Info exactly as before, so the existing tests keep their answers. This includes the case where Output(string.Empty, CM.Type.Error) shows nothing. With Warning as the minimum, an Info string shows nothing and a Warning string still shows the message box. An Info entry is missing from the restrictions dialog's pairs. An all-Info log opens no dialog. Prompt(log) still lists every entry. An empty log still opens a dialog at the default threshold. Setting MinimumType to Error should let only Error strings and entries through.

Nothing else in the program should need to change. Context creates its handler with the title only and gets the default threshold. Any code that wants quieter output can set MinimumType on the handler it obtains. IsShown is protected rather than private so that subclasses overriding the virtual Output methods can apply the same rule consistently.

@@ -3,6 +3,8 @@
  * appears as an error box or a plain message box depending on its type. A log appears in a
  * restrictions dialog that lists every entry, and that dialog's kind is chosen from the worst
  * entry. The prompts return the user's choice as a yes/no bool or as the dialog result.
+ * Output can be limited to a minimum severity, in which case less severe strings, messages and
+ * log entries are not shown; prompts always show everything.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,35 @@
 		/// </summary>
 		public Handler(string title = null) {
 			DialogTitle = title ?? Root.SharedInstance.Options.DialogTitle;
+			MinimumType = CM.Type.Info;
+		}
+		
+		/// <summary>
+		/// Same as the title constructor, but only output at or above the given type is shown.
+		/// </summary>
+		public Handler(string title, CM.Type minimumType) : this(title) {
+			MinimumType = minimumType;
 		}
 		
 		public string DialogTitle {get; set;}
+		
+		/// <summary>
+		/// The least severe type that output shows. Error ranks above Warning, and Info and any
+		/// other type rank lowest, so the default of Info shows everything.
+		/// </summary>
+		public CM.Type MinimumType {get; set;}
         
         /// <summary>
         /// Null or empty text shows nothing. Only Error uses the error box, while Info, Warning and
-        /// any other type use the plain message box.
+        /// any other type use the plain message box. Text whose type ranks below MinimumType
+        /// shows nothing either.
         /// </summary>
         public virtual void Output(string message, CM.Type type = CM.Type.Info) {
 			if (string.IsNullOrEmpty(message)) {
+				return;
+			}
+			
+			if (!IsShown(type)) {
 				return;
 			}
 			
@@ -54,6 +75,11 @@
 		}
 		
 		public virtual void Output(CM.ILog log) {
+			// Nothing is shown when MinimumType filters out every entry.
+			if (!HasVisibleEntries(log)) {
+				return;
+			}
+			
 			ShowRestrictionDialog(log);
 		}
 
@@ -67,9 +93,10 @@
 		}
 		
 		/// <summary>
-		/// In prompt mode the dialog is always a Prompt with OK/Cancel. Otherwise an Error entry
-		/// makes it an Error dialog, else a Warning entry makes it a Warning dialog, else it is a
-		/// Prompt, always with OK only.
+		/// In prompt mode the dialog is always a Prompt with OK/Cancel and lists every entry.
+		/// Otherwise entries ranked below MinimumType are left out, and of the remaining entries
+		/// an Error makes it an Error dialog, else a Warning makes it a Warning dialog, else it is
+		/// a Prompt, always with OK only.
 		/// </summary>
 		private DialogResult ShowRestrictionDialog(CM.ILog log, bool isPrompt = false)
 		{
@@ -80,6 +107,11 @@
 			foreach (var record in log.Messages) {
 				var key = record.Item1;
 				var msg = record.Item2;
+				
+				// Outside prompt mode, entries ranked below MinimumType are left out.
+				if (!isPrompt && !IsShown(msg.Type)) {
+					continue;
+				}
 				
 				if (msg.Type== CM.Type.Warning) {
 					hasWarning = true;
@@ -106,5 +138,42 @@
 				return dialog.ShowDialog();
 			}
 		}
+		
+		/// <summary>
+		/// True when a message of the given type ranks at or above MinimumType.
+		/// </summary>
+		protected bool IsShown(CM.Type type) {
+			return Severity(type) >= Severity(MinimumType);
+		}
+		
+		/// <summary>
+		/// With the lowest threshold every log is shown, even an empty one. Otherwise the log is
+		/// shown only if at least one entry passes the threshold.
+		/// </summary>
+		private bool HasVisibleEntries(CM.ILog log) {
+			if (Severity(MinimumType) == 0) {
+				return true;
+			}
+			
+			foreach (var record in log.Messages) {
+				if (IsShown(record.Item2.Type)) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private static int Severity(CM.Type type) {
+			if (type == CM.Type.Error) {
+				return 2;
+			}
+			
+			if (type == CM.Type.Warning) {
+				return 1;
+			}
+			
+			return 0;
+		}
 	}
 }
